The IIS interface can turn a site id into a name, and it can list every id with its name. It cannot do the reverse. Install scripts usually know a site by its name, such as the one they just created or the default site. To find that site's id they must fetch the whole id-to-name map and search it themselves. Each caller also has to decide how names compare. I want one shared way to look up a site's id by name, matching names without regard to case as IIS does. When no site has that name, it should give a clear "not found" value. No existing implementation of the interface should have to change.

The interface offers two id-based lookups for sites: GetWebSiteNameById, which takes an int id and returns a name, and GetWebSiteNamesIds, which returns a Dictionary keyed by long id with the site name as value. There is also WebSiteExists, which answers a yes-or-no question about a name. Nothing goes from a name to its id. Installation code works with names almost everywhere: CreateWebSite, RemoveWebSite, SetDirBrowsing, AddWebDAVAuthoringRule and SetWebDAVAuthoring all take a site name. So a script that needs the numeric id, for logging or for building a metabase-style path, has to write its own loop over the dictionary each time.

Hand-written loops like that tend to differ in small ways. One caller compares with ==, another with a case-insensitive comparison. IIS treats site names case-insensitively, so "default web site" and "Default Web Site" are the same site. An exact comparison would then report a site as missing when it is there. The lookup belongs in one place so every caller gets the same answer.

The obvious move would be a new member on IRSDIIS. That would force RSDIIS, and any other class that implements the interface, to add a body for it, and the missing body would stop the build. Default interface members would avoid that, but they depend on a newer language and runtime than this code can be assumed to target. The lookup needs nothing but GetWebSiteNamesIds, which every implementer already provides. So I am writing it as an extension method in a small static class next to the interface. Callers can write iis.GetWebSiteIdByName(name) as if it were a member, and no implementer changes.

The method is GetWebSiteIdByName on IRSDIIS, taking the site name and returning a long. I return long because that is the key type of GetWebSiteNamesIds, so no narrowing happens inside the helper. A caller who then wants GetWebSiteNameById still has to narrow to int, as the existing comment on GetWebSiteNamesIds already says. When no site matches, the method returns -1. IIS site ids start at 1, so -1 is probably never a real id and works as a clear "not found" marker. A separate bool-returning variant would add surface without adding anything a -1 check does not already give.

Edge cases. A null or empty name cannot match any site, so it returns -1 without calling GetWebSiteNamesIds. A null dictionary from an implementer is treated as "no sites" and also returns -1 rather than throwing a NullReferenceException from inside the helper. A null IRSDIIS receiver is a programming error. Extension methods can be called on null, so I throw ArgumentNullException with the parameter name instead of letting it fall through. Entries whose value is null simply never match, because string.Equals with StringComparison.OrdinalIgnoreCase returns false for a null against a non-null name. Site names are unique in IIS, so the first match is the only match, and returning as soon as it is found is correct.

Here is an example. Suppose GetWebSiteNamesIds returns {1: "Default Web Site", 2: "Shop"}. Under the present interface, a caller asking for the id of "shop" has to write the loop. With a plain == comparison it gets no match. With the new method, GetWebSiteIdByName("shop") returns 2 and GetWebSiteIdByName("Default Web Site") returns 1. GetWebSiteIdByName("Missing") returns -1, and GetWebSiteIdByName("") returns -1 without touching the dictionary.

Two supporting changes are needed. The comparison uses StringComparison and the null guard uses ArgumentNullException, both in the System namespace, which the file does not import yet, so I add using System. The documentation also has to reflect the new helper. The file header lists what the interface covers and should mention the name-to-id lookup. The interface summary says only signatures live there, which stays true for the interface itself, but it should point readers to the companion helpers. GetWebSiteNameById gets a short note that the reverse direction is available. The GetWebSiteNamesIds note about long keys is extended to say the name lookup returns the same long key type.

Nothing existing changes behaviour. No member of IRSDIIS is added, removed or altered, so RSDIIS keeps compiling against exactly the same contract. Every current call, such as ConfigureWebServer or GetStructure, resolves as before. Because the new method has a name no interface member uses, it cannot shadow or change the resolution of any existing call.

A test should use a fake IRSDIIS whose GetWebSiteNamesIds returns a fixed map. It should check these cases:
- An exact-case name returns its id.
- A different-case name returns the same id.
- An unknown name returns -1.
- A null or empty name returns -1, and GetWebSiteNamesIds is never called.
- A null map returns -1.
- Calling the method on a null receiver throws ArgumentNullException.
It is also worth pinning that the result is the long key itself, so a large id survives unchanged.

@@ -2,8 +2,10 @@
  * Declares the operations one implementing class provides for inspecting and configuring IIS. The
  * operations cover reading sites, site structure, MIME types and ISAPI/CGI restrictions; creating
  * or removing app pools, sites, applications and virtual directories; and setting WebDAV, IP
- * security and ASP.NET registration.
+ * security and ASP.NET registration. A companion static class adds helpers that work for every
+ * implementer, such as looking up a site's id from its name.
  */
+using System;
 using System.Collections.Generic;
 using Garranix.Classes.IIS.Wrapper;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Only signatures live here, so what each bool result or string array contains is settled by
-    /// the implementing class.
+    /// the implementing class. Helpers built solely on these members live in RSDIISExtensions.
     /// </summary>
     public interface IRSDIIS
     {
@@ -20,10 +22,14 @@
         string[] GetStructure();
         string[] GetStructureOfWebSite(string sWebSiteName);
         string[] GetWebSiteNameByPort(int port);
+        /// <summary>
+        /// For the reverse direction, from a site name to its id, use the GetWebSiteIdByName
+        /// extension method.
+        /// </summary>
         string GetWebSiteNameById(int id);
         /// <summary>
         /// The ids come back as long keys, while GetWebSiteNameById takes an int, so a key must be
-        /// narrowed before it is passed there.
+        /// narrowed before it is passed there. GetWebSiteIdByName returns the same long key type.
         /// </summary>
         Dictionary<long, string> GetWebSiteNamesIds();
         List<string> GetIsapiCgiRestrictions();
@@ -88,4 +94,35 @@
         bool UninstallStoreFinanceWebSite();
         bool InstallStoreFinanceWebSite();
     }
+
+    /// <summary>
+    /// Helpers for IRSDIIS that rely only on the members the interface declares, so they work
+    /// with every implementing class without that class having to change.
+    /// </summary>
+    public static class RSDIISExtensions
+    {
+        /// <summary>
+        /// Returns the id of the named web site, or -1 when no site with that name exists. Names
+        /// are compared without regard to case, as IIS itself does.
+        /// </summary>
+        public static long GetWebSiteIdByName(this IRSDIIS iis, string sWebSiteName)
+        {
+            if (iis == null)
+                throw new ArgumentNullException("iis");
+
+            if (string.IsNullOrEmpty(sWebSiteName))
+                return -1;
+
+            Dictionary<long, string> namesIds = iis.GetWebSiteNamesIds();
+            if (namesIds == null)
+                return -1;
+
+            foreach (KeyValuePair<long, string> entry in namesIds)
+            {
+                if (string.Equals(entry.Value, sWebSiteName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return -1;
+        }
+    }
 }
